The login screen has no sense of a request in progress. Pressing Login or Register sends a request to the server and nothing shows until the reply arrives. Pressing again starts a second request, and a successful login can then load the lobby twice. Login sends the form even when a field is empty and only complains afterwards. The register screen promises a 17-character maximum but never enforces it.

While a login or register request is waiting, the user should see progress, and the screen should refuse new submissions and panel switches. Only valid input should ever reach the server.

Today the screen handles each request as a fire-and-forget coroutine. OnClickLogin plays the click sound and starts CheckLogin with whatever the two fields contain. OnClickRegister runs a small validation and then starts Register. Neither one tracks whether a coroutine is already running. Nothing stops a second click, and the login button is the likeliest to be pressed twice, because nothing changes on screen while the request waits. Within this class, the loading object is only activated in the success branch, right before SceneManager.LoadSceneAsync("lobby"). So the only feedback during the wait is none at all.

CheckLogin has a second oddity that the comment inside it spells out. The form is built and posted first, and only after yield return getData does the method check whether username or password was empty. With username "ann" and an empty password, the server receives usernamePost=ann and passwordPost empty. The method then ignores the reply and shows "Enter username and password". The message is right, but the round trip is pointless. The same path runs from Start when a remembered login is replayed.

The register side has a similar gap. The message for bad lengths reads "Username and Password minimum 1 character and maximum 17 character". The condition only checks Length < 1, so a 25-character name passes and goes to the server. No characterLimit is set on the register fields either.

I want one notion of a request in flight, shared by both flows. A private bool, requestRunning, is set when a login or register request is posted and cleared when its reply has been handled. A small helper, SetRequestRunning, flips the flag and toggles loading with it. It also sets interactable on the five input fields, so the user cannot edit credentials that are already on their way. Keeping all of this in one helper means the two coroutines cannot drift apart in what "busy" means.

I considered disabling the buttons instead of guarding the handlers. The buttons are created and wired from outside this class, and the class holds no reference to them. Adding public Button fields would mean the scene setup has to fill them in, and any setup that does not would break. A guard at the top of each handler works with the existing wiring. OnClickLogin and OnClickRegister return early while requestRunning is true. OnClickPanelRegister and OnClickBack do the same, so the panels cannot be swapped while a register reply is pending. That reply switches panels itself on success. The click sound still plays first in every handler, as now, so a blocked press still feels like a press.

For CheckLogin, the empty-field check moves in front of the request. It shows the same "Enter username and password" text and then yields break, so no form is built. Only after that does it call SetRequestRunning(true) and post. The reply is trimmed once into a local and compared against the two plain-text failures, as before. Both failure branches call SetRequestRunning(false) before ShowMessage, so the message panel appears over an unlocked screen. The success branch parses the seven fields exactly as today and writes the same PlayerPrefs keys with the same values. It then calls LoadSceneAsync without clearing the flag. The old loading.SetActive(true) there goes away, because loading is already active from the start of the request. The fields should also stay locked while the lobby loads.

Register keeps its structure, including the local refusal of BOT, BOT1, BOT2 and BOT3. Those names still show "Username Already Taken" without any request, so they never touch the busy state. For any other name, SetRequestRunning(true) runs just before the form is posted. SetRequestRunning(false) runs right after the reply arrives and before the success check. Both outcomes, clearing the form or showing the message, therefore happen with the screen usable again.

OnClickRegister gains the upper bound. A constant of 17 backs a check that rejects a username or password longer than that, with the unchanged message that already claims this limit. Start also sets characterLimit to that constant on registerUsername, registerPassword and registerConfPassword, so typing stops at the limit. The explicit check still matters, because text can be set without typing. I deliberately do not limit the login fields. An account created before this rule could have a longer name or password, and capping login input would lock it out.

The validation order in OnClickRegister stays as it is. Empty or overlong fields come first, then the confirmation mismatch with "password incorrect", then the BOT check inside Register. A mismatched confirmation on the name BOT still reports "password incorrect", as it does now. I read the register fields into locals once, so the coroutine receives exactly the values that were validated.

The replayed login in Start benefits without any change there. It calls CheckLogin, so the loading object now shows on launch while saved credentials are checked. A Login press during that time is ignored instead of racing it. The Facebook branch in Start runs FBholder.CheckLoginFB on this component. That method probably toggles loading on its own, since it reaches back into this class for loading and ShowMessage. It does not go through SetRequestRunning, so that path is not covered by the flag. I leave it alone, because it belongs to the other class. Its use of loading is unaffected, since the object stays public and is driven the same way.

Two inputs show the difference. Take username "ann" with an empty password and a click on Login. Today a form reaches the server and, after the reply, "Enter username and password" appears. With the new lines the same message appears immediately, no form is posted, and loading is never shown. Now take a correct "ann" and password with two quick clicks. Today two coroutines post two forms, and each reply like "ok;ann;Ann;500;1;0;2" sets the User fields and calls LoadSceneAsync("lobby"), so the scene load is requested twice. With the new lines the first click sets requestRunning. The second click only plays the sound and returns, so there is one post and one scene load, with loading visible from the first click onward.

A network failure behaves as before in its message. If the request fails and the text is empty, the trimmed reply splits into a single field, fewer than seven. The method shows getData.error, but now it also clears the busy state, so the user can try again. Before, nothing was locked, so the retry was possible but the state was never tracked.

A test should pin down several things. An empty login field produces the message without any request and without activating loading. A login rejected with "password incorrect" or "username not found" leaves requestRunning false and the fields interactable. A successful login leaves loading active and triggers exactly one scene load, even with a second OnClickLogin while waiting. A 20-character register username shows the length message and starts no coroutine. "BOT2" still gets "Username Already Taken" with the busy state untouched. OnClickBack during a pending register request changes no panel.

@@ -24,6 +24,10 @@
     string getPassword;
     string getConfPassword;
     public GameObject panelQuit;
+    // True while a login or register request is waiting for the server.
+    bool requestRunning;
+    // Longest username or password the register form accepts.
+    const int maxFieldLength = 17;
 
     private void Awake()
     {
@@ -43,6 +47,9 @@
         password.inputType = InputField.InputType.Password;
         registerPassword.inputType = InputField.InputType.Password;
         registerConfPassword.inputType = InputField.InputType.Password;
+        registerUsername.characterLimit = maxFieldLength;
+        registerPassword.characterLimit = maxFieldLength;
+        registerConfPassword.characterLimit = maxFieldLength;
         int remember = PlayerPrefs.GetInt("login");
         // An absent fb key reads as 0, so a remembered login without it is replayed with the
         // stored username and password.
@@ -81,27 +88,42 @@
     {
 
         Sound.instance.click.Play();
+        if (requestRunning)
+        {
+            return;
+        }
         StartCoroutine(CheckLogin(username.text, password.text));
 
     }
     public void OnClickPanelRegister()
     {
         Sound.instance.click.Play();
+        if (requestRunning)
+        {
+            return;
+        }
         panelLogin.SetActive(false);
         panelRegister.SetActive(true);
     }
     public void OnClickRegister()
     {
         Sound.instance.click.Play();
-        // An empty username or password is rejected before the confirmation is compared; after
-        // that, only a mismatch blocks registration.
-        if (registerPassword.text.Length < 1 || registerUsername.text.Length < 1)
+        if (requestRunning)
+        {
+            return;
+        }
+        string newUsername = registerUsername.text;
+        string newPassword = registerPassword.text;
+        // An empty or overlong username or password is rejected before the confirmation is
+        // compared; after that, only a mismatch blocks registration.
+        if (newPassword.Length < 1 || newUsername.Length < 1
+            || newPassword.Length > maxFieldLength || newUsername.Length > maxFieldLength)
         {
             ShowMessage("Username and Password minimum 1 character and maximum 17 character");
         }
-        else if (registerPassword.text == registerConfPassword.text)
-        {
-            StartCoroutine(Register(registerUsername.text, registerPassword.text));
+        else if (newPassword == registerConfPassword.text)
+        {
+            StartCoroutine(Register(newUsername, newPassword));
 
         }
         else
@@ -118,6 +140,10 @@
     public void OnClickBack()
     {
         Sound.instance.click.Play();
+        if (requestRunning)
+        {
+            return;
+        }
         panelLogin.SetActive(true);
         panelRegister.SetActive(false);
         username.text = string.Empty;
@@ -127,6 +153,18 @@
 
     IEnumerator CheckLogin(string username, string password)
     {
+        // Empty fields are rejected before anything is sent, so the server only ever receives a
+        // complete pair of credentials.
+        if (username == "" || password == "")
+        {
+            ShowMessage("Enter username and password");
+            yield break;
+        }
+
+        // Only one request runs at a time; the loading object stays up and the fields stay locked
+        // until the reply has been handled.
+        SetRequestRunning(true);
+
         string url = "https://game-server.example/php/Login.php";
 
         WWWForm form = new WWWForm();
@@ -136,50 +174,45 @@
         WWW getData = new WWW(url, form);
         yield return getData;
 
-        // The request has already been sent even when a field is empty; this check only decides
-        // what the user sees.
-        if (username != "" && password != "")
-        {
-
-            // The server reports these two failures as plain text; any other reply must have at
-            // least seven fields.
-            if (getData.text.Trim() == "password incorrect" || getData.text.Trim() == "username not found")
-            {
-                ShowMessage(getData.text.Trim());
-            }
-            else if (getData.text.Trim().Split(';').Length < 7)
-            {
-                ShowMessage(getData.error ?? getData.text.Trim());
-            }
-            else
-            {
-
-                // Field 0 is skipped and fields 1 to 6 are username, nickname, duit, menang, kalah
-                // and gems. The username comes from the reply, while the password is the one
-                // typed. For example, "ok;ann;Ann;500;1;0;2" sets username ann and gems 2.
-                string[] userData = getData.text.Trim().Split(';');
-
-                User.username = userData[1];
-                User.nickname = userData[2];
-                User.password = password;
-                User.duit = userData[3];
-                User.menang = userData[4];
-                User.kalah = userData[5];
-                User.gems = userData[6];
-                PlayerPrefs.SetString("username", User.username);
-                // Saving the password together with fb 0 is what lets Start replay this login on
-                // the next launch.
-                PlayerPrefs.SetString("password", User.password);
-                PlayerPrefs.SetInt("login", 1);
-                PlayerPrefs.SetInt("fb", 0);
-
-                loading.SetActive(true);
-                SceneManager.LoadSceneAsync("lobby");
-            }
+        string reply = getData.text.Trim();
+
+        // The server reports these two failures as plain text; any other reply must have at
+        // least seven fields. Every failure unlocks the screen before the message is shown.
+        if (reply == "password incorrect" || reply == "username not found")
+        {
+            SetRequestRunning(false);
+            ShowMessage(reply);
+        }
+        else if (reply.Split(';').Length < 7)
+        {
+            SetRequestRunning(false);
+            ShowMessage(getData.error ?? reply);
         }
         else
         {
-            ShowMessage("Enter username and password");
+
+            // Field 0 is skipped and fields 1 to 6 are username, nickname, duit, menang, kalah
+            // and gems. The username comes from the reply, while the password is the one
+            // typed. For example, "ok;ann;Ann;500;1;0;2" sets username ann and gems 2.
+            string[] userData = reply.Split(';');
+
+            User.username = userData[1];
+            User.nickname = userData[2];
+            User.password = password;
+            User.duit = userData[3];
+            User.menang = userData[4];
+            User.kalah = userData[5];
+            User.gems = userData[6];
+            PlayerPrefs.SetString("username", User.username);
+            // Saving the password together with fb 0 is what lets Start replay this login on
+            // the next launch.
+            PlayerPrefs.SetString("password", User.password);
+            PlayerPrefs.SetInt("login", 1);
+            PlayerPrefs.SetInt("fb", 0);
+
+            // The request stays marked as running: loading remains visible and the fields stay
+            // locked while the lobby loads.
+            SceneManager.LoadSceneAsync("lobby");
         }
     }
 
@@ -197,6 +230,8 @@
             // name, without contacting the server.
             if (username != "BOT" && username != "BOT1" && username != "BOT2" && username != "BOT3")
             {
+                SetRequestRunning(true);
+
                 string url = "https://game-server.example/php/Register.php";
 
                 WWWForm form = new WWWForm();
@@ -205,6 +240,8 @@
 
                 WWW getData = new WWW(url, form);
                 yield return getData;
+
+                SetRequestRunning(false);
 
                 // Success means no network error and a reply other than the taken-name text; the
                 // register form is then cleared and the login panel shown again.
@@ -229,6 +266,19 @@
         
     }
 
+    // Marks the start or end of a server request: the loading object follows the request and the
+    // input fields stay locked until the reply has been handled.
+    void SetRequestRunning(bool running)
+    {
+        requestRunning = running;
+        loading.SetActive(running);
+        username.interactable = !running;
+        password.interactable = !running;
+        registerUsername.interactable = !running;
+        registerPassword.interactable = !running;
+        registerConfPassword.interactable = !running;
+    }
+
     public void ButtonQuit()
     {
 
